An allocation requirement row holds required, shipped and cancelled quantities but cannot say how much is still to be shipped, so anyone needing that must do the subtraction themselves. The row should offer that remaining quantity, read-only, never below zero, without storing anything new.

The row keeps its three quantities as separate values, and the comment in the ShippingQty getter says outright that this class computes no balance from them. Whoever wants to know what is left on a requirement has to read all three and remember that cancelled quantity counts as well as shipped. Forgetting the cancelled part is an easy mistake, and the row owns all the inputs, so the answer belongs here.

I add OpenQty as an ordinary computed getter beside CancelQty. The file's habit is to register a managed property for each value, but registering this one would probably bring in a stored column, and a stored balance could drift from the quantities it comes from. Computing on read avoids that. The price is that OpenQty probably cannot be used inside a database query condition, only on loaded rows, which is acceptable for a figure this cheap to work out.

With 10 required, 6 shipped and 1 cancelled, the row today offers only those three numbers; OpenQty gives 3. With 10 required and 12 shipped, a plain subtraction gives -2, which makes no sense as an amount still to ship, so the result is floored and OpenQty gives 0. Anyone who wants the size of an over-shipment can still take it from the separate quantities. Fractions survive: 2.5 required with 1 shipped and nothing cancelled gives 1.5. The code that builds these rows from shipping requirements sets RequireQty and leaves the other two alone, so a fresh row should report its full requirement as open, provided unset quantities read as zero, as they probably do.

Two comments stop being true and need correcting: the one in the ShippingQty getter, and the header's claim that the accessors only read and write through a registered field. Tests should pin down the partly shipped case with a cancellation, the exactly completed case giving 0, the over-shipped case giving 0, and that OpenQty follows a later change to any of the three quantities.

@@ -4,7 +4,8 @@
  * production-batch constraints, the originating shipping requirement number and line, and the
  * item's extended-property values. It links to an allocation Requirement and to the
  * InventoryAllocate header. Each value lives in a framework-managed property registered in a
- * static field, and the instance accessors only read and write through that field. The last four
+ * static field, and the instance accessors only read and write through that field, except for
+ * OpenQty, which is computed from the three quantities and has no field of its own. The last four
  * properties are read-only views derived through the Item reference.
  */
 using System;
@@ -112,8 +113,8 @@
         {
             get
             {
-                // The shipped quantity is kept independently of RequireQty and CancelQty; this
-                // class computes no balance from the three.
+                // The shipped quantity is kept independently of RequireQty and CancelQty; OpenQty
+                // derives the remaining balance from the three.
                 return GetProperty(ShippingQtyProperty);
             }
             set
@@ -140,6 +141,18 @@
             set
             {
                 SetProperty(CancelQtyProperty, value);
+            }
+        }
+        /// <summary>
+        /// 未完成数（需求数 - 发货数 - 取消数，最小为0）。
+        /// </summary>
+        [Label("未完成数")]
+        public decimal OpenQty
+        {
+            get
+            {
+                // Computed on every read and never registered; an over-shipped row gives 0.
+                return Math.Max(0m, RequireQty - ShippingQty - CancelQty);
             }
         }
 
